The custom code dialog tests repeat themselves. The plugin's setting identifiers, the dialog title check and the sequence that creates a game with a typed code are spelled out again wherever they are needed, so rewording the dialog or renaming a setting means hunting through several tests. The taken-code test also leaves its stand-alone runner behind whenever one of its checks fails. State each of these once, keep every existing check, clean the runner up regardless of later failures, and have Cancel and Escape each show on their own that no game was created.

The same few facts about the mod are written out again and again in this class. The triple that locates a setting, "lycans.customcode", "Général" and a key, stands in the LastCode property, in Dispose, and in the test that switches the mod off. The title "GAME CODE" is compared against GUI.Shown in five places, twice as a positive check and three times as a negative one. The sequence of create, a typed code and Return appears three times, for zz9zz, taken and other. None of this is wrong today, but a renamed setting or a reworded title has to be followed through all of those places, and the repeated literals hide what each test is actually about.

For the settings, LastCode is already a property that gives the stored code a readable name, while the active switch has no such name and is fetched by its full triple twice. I give it a sibling property, Active, and let both go through one small generic method, Setting, that owns the plugin identifier and the section. Dispose then says Active.Value = true and the first test says Active.Value = false. The lookup still happens on every access, just as LastCode does it now, so no entry is held across tests.

I consider constants for the identifier and the section instead. They would remove the repeated literals but leave the long Game.Config call in place at each use, and the call is the noisy part. A property per setting follows what the file already does with LastCode, Ui and Room, so a reader has nothing new to learn.

For the title I add AssertDialogOpen and AssertDialogClosed, each wrapping the exact assertion used now, with the same expected text and the same GUI.Shown argument. A boolean property checked with Assert.True would be shorter still, but a failure would then only say that true was expected, whereas Contains and DoesNotContain probably print the text that was searched. Keeping the assertion inside the helper preserves that.

It is tempting to let AssertDialogClosed also check that the menu buttons are enabled, since the two appear together after Escape. I leave that out. The test with zz9zz checks only the title once the game has been created, and whether the buttons are enabled at that moment is not something these tests claim. Folding it in would quietly add an expectation that nobody has stated, so the helper stays about the title alone.

CreateWithCode takes the code and runs the three steps in a single Game.Run call. With the input zz9zz the present line passes "create", "type zz9zz" and "key Return"; the new one builds "type " + "zz9zz" and passes the same three strings in the same order. The test still expects the pair ("ZZ9ZZ", "ZZ9ZZ") for Room and LastCode.Value. The steps that press Create game or Random, or that type in two goes, are about the dialog itself and stay spelled out, because hiding them would hide the subject of the test.

The cancel test has a different kind of repetition. It remembers Room once, leaves the dialog by Cancel, then by Escape, checks the buttons after each, and compares Room only at the very end. If Cancel created a game by mistake, the final comparison would probably catch it, but the failure would point at the line after Escape. I move the shared part into AssertBacksOut, which records Room, runs the given steps, and checks both the buttons and the room for that one way out.

Take a session named X before the test. Today the comparison of X with Room runs once, after both sequences. With the helper it runs after "create", "type qwert", "click Cancel" and again after "create", "key Escape". If both comparisons hold, the room at the end is still X, so the old check is fully covered. The title check stays after Escape only, exactly where it is now; I do not extend it to Cancel, because this work is not meant to make new claims about what is drawn after a click.

AssertBacksOut takes a params array and hands it straight to Game.Run. The existing calls pass anywhere from one to four strings, so Run almost certainly takes a params string array itself, and passing an array through is then the ordinary form of the call. That is the one assumption about the harness that compiling settles at once.

The shutdown test needs more care. It creates a game, finds the spawner, makes a separate NetworkRunner, reports GameIdAlreadyExists, checks the message, then creates a second game and reports GameClosed with the same runner. The runner is destroyed in the last line, so any assertion that throws before it leaves the FailedRunner object in the scene for whatever test comes next. FailToStart joins one attempt together: create with the code, find the spawner, build the runner, report the reason, and destroy the runner in a finally block.

This means each attempt has its own runner and looks up the spawner again, after the game is created, in the same order as the first attempt does now. The second lookup should probably return the same spawner, and if the scene had replaced it, the fresh one would be the right one to ask. Destroying the runner before the assertions is harmless, since they read Ui.Messages and Game.Seen() and never touch the runner. For the code taken the expected message still names “TAKEN”, and for other the count is still recorded before the second game is created and compared after the report.

What these tests should pin down is therefore what they pin down now, with one addition: each way of leaving the dialog proves separately that the session is unchanged. No expected value, message or step sequence changes, and the test names stay as they are. The comment about the separate runner has to move along with the code and say that it is destroyed after the report, because the end of the test is no longer when that happens.

@@ -21,12 +21,49 @@
         public void Dispose()
         {
             Game.Run("key Escape");
-            Game.Config<bool>("lycans.customcode", "Général", "Active").Value = true;
+            Active.Value = true;
         }
 
-        private static BepInEx.Configuration.ConfigEntry<string> LastCode => Game.Config<string>("lycans.customcode", "Général", "DernierCode");
+        private static BepInEx.Configuration.ConfigEntry<bool> Active => Setting<bool>("Active");
+        private static BepInEx.Configuration.ConfigEntry<string> LastCode => Setting<string>("DernierCode");
         private static GameUI Ui => GameManager.Instance.gameUI;
         private static string Room => LycansGame.Runner.SessionInfo.Name;
+
+        private static BepInEx.Configuration.ConfigEntry<T> Setting<T>(string key) =>
+            Game.Config<T>("lycans.customcode", "Général", key);
+
+        // The dialog is recognised by its title.
+        private static void AssertDialogOpen() => Assert.Contains("GAME CODE", GUI.Shown);
+        private static void AssertDialogClosed() => Assert.DoesNotContain("GAME CODE", GUI.Shown);
+
+        // Opens the dialog, types the code and confirms it with Return.
+        private static void CreateWithCode(string code) => Game.Run("create", "type " + code, "key Return");
+
+        // Runs the steps, then checks that the menu is usable again and the session is unchanged.
+        private static void AssertBacksOut(params string[] steps)
+        {
+            string room = Room;
+            Game.Run(steps);
+            Assert.True(Ui.ButtonsEnabled);
+            Assert.Equal(room, Room);
+        }
+
+        // Creates a game with the code, then reports a failed start to the spawner. A separate
+        // runner is passed to OnShutdown and destroyed right after the report.
+        private static void FailToStart(string code, ShutdownReason reason)
+        {
+            CreateWithCode(code);
+            var spawner = Object.FindObjectOfType<Spawner>();
+            var failed = new GameObject("FailedRunner").AddComponent<NetworkRunner>(); // the runner that could not start
+            try
+            {
+                spawner.OnShutdown(failed, reason);
+            }
+            finally
+            {
+                Object.Destroy(failed.gameObject);
+            }
+        }
 
         [Fact]
         public void CreateGameOpensTheDialogPrefilledWithTheLastCode()
@@ -35,15 +72,15 @@
             // so ab-c d9x becomes ABCD9.
             LastCode.Value = "ab-c d9x";
             Game.Run("create");
-            Assert.Contains("GAME CODE", GUI.Shown);
+            AssertDialogOpen();
             // The menu buttons stay disabled while the dialog is open.
             Assert.False(Ui.ButtonsEnabled);
             Game.Run("key Return");
             Assert.Equal("ABCD9", Room);
             // With the mod inactive, create skips the dialog and the session gets some other name.
-            Game.Config<bool>("lycans.customcode", "Général", "Active").Value = false;
+            Active.Value = false;
             Game.Run("create");
-            Assert.DoesNotContain("GAME CODE", GUI.Shown);
+            AssertDialogClosed();
             Assert.NotEqual("ABCD9", Room);
         }
 
@@ -55,7 +92,7 @@
             Game.Run("create", "type a-b", "click Create game", "key Return");
             Assert.Contains("3 more character(s).", GUI.Shown);
             Game.Run("type c d9x");
-            Assert.Contains("GAME CODE", GUI.Shown);
+            AssertDialogOpen();
             Game.Run("click Create game");
             Assert.Equal("ABCD9", Room);
             Game.Run("create", "click Random", "key Return");
@@ -69,9 +106,9 @@
         public void ChosenCodeIsUsedForOneGameOnly()
         {
             int mark = Game.Mark;
-            Game.Run("create", "type zz9zz", "key Return");
+            CreateWithCode("zz9zz");
             Assert.Equal(("ZZ9ZZ", "ZZ9ZZ"), (Room, LastCode.Value));
-            Assert.DoesNotContain("GAME CODE", GUI.Shown);
+            AssertDialogClosed();
             Assert.True(Game.Logged(mark, "[CustomCode] Partie créée avec le code ZZ9ZZ."));
             // The chosen code serves this game only; RoomCode.Create produces a different code
             // afterwards.
@@ -81,33 +118,23 @@
         [Fact]
         public void CancelAndEscapeCloseWithoutCreating()
         {
-            string room = Room;
-            Game.Run("create", "type qwert", "click Cancel");
-            Assert.True(Ui.ButtonsEnabled);
-            Game.Run("create", "key Escape");
-            Assert.DoesNotContain("GAME CODE", GUI.Shown);
-            Assert.True(Ui.ButtonsEnabled);
-            Assert.Equal(room, Room);
+            AssertBacksOut("create", "type qwert", "click Cancel");
+            AssertBacksOut("create", "key Escape");
+            AssertDialogClosed();
         }
 
         [Fact]
         public void TakenCodeIsReportedOnShutdown()
         {
-            Game.Run("create", "type taken", "key Return");
-            var spawner = Object.FindObjectOfType<Spawner>();
-            // A separate runner is passed to OnShutdown and destroyed at the end of the test.
-            var failed = new GameObject("FailedRunner").AddComponent<NetworkRunner>(); // the runner that could not start
             // GameIdAlreadyExists produces a message naming the code typed for that attempt, and
             // the same text reaches what the player has seen.
-            spawner.OnShutdown(failed, ShutdownReason.GameIdAlreadyExists);
+            FailToStart("taken", ShutdownReason.GameIdAlreadyExists);
             Assert.Equal("The code “TAKEN” is already used by another game. Pick another one.", Ui.Messages[^1]);
             Assert.Contains(Ui.Messages[^1], Game.Seen());
             int count = Ui.Messages.Count;
-            Game.Run("create", "type other", "key Return");
             // GameClosed adds no message, so the count stays unchanged.
-            spawner.OnShutdown(failed, ShutdownReason.GameClosed);
+            FailToStart("other", ShutdownReason.GameClosed);
             Assert.Equal(count, Ui.Messages.Count);
-            Object.Destroy(failed.gameObject);
         }
     }
 }
